A shelf event is lost for good when its stored procedure call fails. A deadlock, a timeout or a connection that drops mid-call costs us a book movement, and for statistics nothing is printed at all. Such events should be sent again, in their original order, until they are saved. An event the server keeps refusing must not block the queue for ever: give up after a few tries, print what was lost, and let callers read the total from the holder as LostCount. Failed statistics calls should reach the console like failed error events do. A rare duplicate row is acceptable.

SendStat and SendEvent both wait for Reconnect, take the lock on con, build a command and execute it. That waiting covers the case where the database is already down when an event's turn comes. It does nothing for a call that fails after the connection looks fine. There the catch sets isError, returns false, and the comment on SendStat says outright that the event is not queued again.

The false goes nowhere. PrepareSend calls both methods as plain statements followed by break, so the result is discarded, and Save moves on to the next event as if all were well. SendEvent at least prints the exception message; SendStat swallows it. The events routed to SendStat are BookReturnOk, BookIn and BookOut, the records of what happened to the books, so the silent path is the one that matters most.

There is also a small window that causes losses without any server trouble. Reconnect is called outside the lock that guards the execution. The header describes a second thread, Closer, that closes the shared connection once the queue is quiet. If it gets in between the successful Reconnect and the lock, the command runs on a closed connection, throws, and the event is gone. Checking the connection and executing inside one lock on con removes that window; C# locks are re-entrant, so calling Reconnect while holding con is safe.

The main decision is where to retry. Pushing a failed event back onto the pipe is tempting, but it would land behind everything that arrived meanwhile, and a BookIn could then be sent after the BookOut that followed it. Save sends events in the order they come, and I want to keep that. So the retry stays in the save thread, on the event in hand, with the same one second pause the present loops use.

Retrying everything without limit is wrong too. An event that the procedure can never accept would hold up every later one. I therefore separate two outcomes: the database could not be used just now, and the database or client refused this particular event. The first repeats until it works, which matches how an unreachable database is treated today. The second is counted, and after three refusals Send returns false.

For the classification I rely on SqlException. If the connection no longer reads as usable, or the error class is 20 or higher, the session is gone and the failure says nothing about the event. Timeout (-2), deadlock victim (1205) and lock request timeout (1222) are temporary as well. Anything else is a refusal, including every exception that is not a SqlException, because those normally come from the values or from the client side and could repeat for ever.

Take a BookOut whose date is DateTime.MinValue. ShelfRfidWorker does pass tag.LastRead as the date for that event, so an unset value is at least conceivable. The datetime type starts in 1753, so ExecuteNonQuery throws an overflow exception that is not a SqlException. Under the present lines isError becomes true, false is returned, and no output appears. Under the new lines the call is refused three times with two pauses of 1000 ms between, each failure prints a line starting with "Stat: ", Save prints a "Lost: " line with the event, its date and its message, and LostCount goes from 0 to 1.

Now take a BookReturnOk chosen as a deadlock victim, error 1205. Today the row is never written. With the change the first try counts as unavailable, the refusal count stays at 0, the thread sleeps 1000 ms and the same command runs again. If that succeeds, Send returns true, LostCount is untouched, and the next event follows in its proper place.

Resending means an event is delivered at least once, not exactly once. If the connection breaks after the procedure has committed but before the answer arrives, the second call probably writes a second row. Ruling that out needs an identifier the procedures understand, and changing their parameters is out of bounds here. A rare duplicate is a better failure than a missing movement, so I accept it.

A related cost is that a call which times out every single time keeps the save thread on that event. I considered capping those tries too, but a blocked table makes every event time out, and a cap would then throw the whole queue away one by one. Waiting is consistent with an outage, and the printed messages show what is going on.

After any failed execution I call InvalidateDb instead of only setting isError. The header says isError marks the connection as needing a reopen, and closing at once means the next try starts from a clean connection. The usability check has to come before that call, since a closed connection would make every SqlException look like a lost session. The command object can be reused across tries because its parameters do not change and it is bound to con on every try.

The result then has to travel upward. SendStat and SendEvent keep their parameters, procedure names and parameter lists, and hand the finished command to the shared sending code. PrepareSend returns their result, and for an Events value it does not route it returns true, so an event that was never meant to be sent is not reported as lost. SendEvent still prints "Event" on success and "Event: " with the message on failure.

Save treats both a false result and an exception as a loss. Stopping is different: an abort raised while an event is waiting is caught, but the runtime raises it again at the end of the catch block, so the counting below is not reached. Events left over at a stop are thus not part of LostCount, and the comments on the property and on StopSaveThread should say so. The counter is incremented with Interlocked and read with a volatile read, because callers read it from other threads.

Tests need a database, or a stand-in for the two procedures. They should pin down that a deadlock on the first call still leaves the row and a LostCount of 0, that a procedure raising an ordinary error is called exactly three times and adds one to LostCount, that the event queued after it is still saved, and that order holds across a retry. An unreachable server should never raise LostCount. The existing Add calls, with one, two or three arguments, are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Queues shelf events in memory and writes them to SQL Server stored procedures from a background
  * save thread, one event at a time. Add pushes onto the shared pipe from any thread. Save drains
- * the pipe, and PrepareSend routes each event to SendStat or SendEvent, both of which retry
- * Reconnect every second before executing. A second thread, Closer, closes the shared connection
+ * the pipe, and PrepareSend routes each event to SendStat or SendEvent, both of which hand their
+ * command to Send. Send repeats it every second until it is saved or has been refused too often, so
+ * events keep their order. A second thread, Closer, closes the shared connection
  * after the queue has gone quiet, and the next send reopens it. Use of the connection happens
  * under a lock on con, and isError marks it as needing a reopen.
  */
@@ -23,7 +24,28 @@
             public DateTime DT;
         }
 
+        /// <summary>
+        /// Outcome of one try: Unavailable says nothing about the event itself, while Refused means
+        /// that this event was not accepted.
+        /// </summary>
+        private enum SendResult
+        {
+            Saved,
+            Unavailable,
+            Refused
+        }
+
         private const string version = "3.2.0";
+
+        /// <summary>
+        /// Pause between two tries of the same event, in milliseconds.
+        /// </summary>
+        private const int RetryDelay = 1000;
+
+        /// <summary>
+        /// An event refused this many times is given up on.
+        /// </summary>
+        private const int MaxRefusals = 3;
 
         private readonly AsyncPipe<ShelfEvent> events = new AsyncPipe<ShelfEvent>();
         private readonly Thread saveThread;
@@ -31,6 +53,7 @@
         private SqlConnection con;
         private string conStr;
         private string serialId;
+        private int lostCount;
 
         /// <summary>
         /// Set after a failed open or command; it makes Reconnect call Open even while the state
@@ -63,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of events given up on since the holder was created. Events left unsent by
+        /// StopSaveThread are not included.
+        /// </summary>
+        public int LostCount
+        {
+            get { return Thread.VolatileRead(ref lostCount); }
+        }
+
         public bool IsThreadConCloserRunned
         {
             get
@@ -113,6 +145,87 @@
                 con.Close();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Blocks until the command is saved or has been refused MaxRefusals times; only the latter
+        /// returns false. Tries that fail because the database is unavailable are not limited, so
+        /// the save thread stalls and events pile up in the pipe during an outage.
+        /// </summary>
+        private bool Send(SqlCommand com, string title)
+        {
+            int refusals = 0;
+
+            while (true)
+            {
+                switch (TrySend(com, title))
+                {
+                    case SendResult.Saved:
+                        return true;
+                    case SendResult.Refused:
+                        refusals++;
+                        if (refusals >= MaxRefusals)
+                            return false;
+                        break;
+                }
+
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects and executes under one lock, so Closer cannot close the connection in between.
+        /// A failed command is printed and the connection is closed for the next try to reopen.
+        /// </summary>
+        private SendResult TrySend(SqlCommand com, string title)
+        {
+            lock (con)
+            {
+                if (!Reconnect())
+                    return SendResult.Unavailable;
+
+                try
+                {
+                    com.Connection = con;
+                    com.ExecuteNonQuery();
+                    return SendResult.Saved;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(title + ": " + e.Message);
+
+                    // Must be decided before InvalidateDb closes the connection.
+                    bool isTemporary = IsTemporary(e);
+                    InvalidateDb();
+
+                    return isTemporary ? SendResult.Unavailable : SendResult.Refused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the same command may well succeed later: the session was lost, or the server
+        /// was too busy. Errors that do not come from the server count against the event.
+        /// </summary>
+        private bool IsTemporary(Exception e)
+        {
+            var sqlError = e as SqlException;
+            if (sqlError == null)
+                return false;
+
+            // From class 20 on the server ends the session.
+            if (!State || sqlError.Class >= 20)
+                return true;
+
+            switch (sqlError.Number)
+            {
+                case -2:   // timeout
+                case 1205: // deadlock victim
+                case 1222: // lock request timeout
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public ShelfEventHolder(string conStr, string serialId)
@@ -172,118 +285,97 @@
         }
 
         /// <summary>
-        /// Blocks, retrying Reconnect once per second, until the database is reachable, so the save
-        /// thread stalls and events pile up in the pipe during an outage. On a failed command it
-        /// sets isError and returns false, and the event is not queued again.
+        /// Returns false when the event was given up on; see Send for how long it blocks.
         /// </summary>
         private bool SendStat(string version, int eventID, DateTime dateCreated, string comment, int value)
         {
-            while (!Reconnect())
-                Thread.Sleep(1000);
-
-            try
-            {
-                lock (con)
-                {
-                    var com = new SqlCommand()
-                    {
-                        Connection = con,
-                        CommandText = "lib_StatAdd",
-                        CommandType = System.Data.CommandType.StoredProcedure
-                    };
-
-                    com.Parameters.Add("@Version", System.Data.SqlDbType.VarChar).Value = version;
-                    com.Parameters.Add("@StatID", System.Data.SqlDbType.Int).Value = eventID;
-                    com.Parameters.Add("@DateCreated", System.Data.SqlDbType.DateTime).Value = dateCreated;
-                    com.Parameters.Add("@Comment", System.Data.SqlDbType.VarChar).Value = comment;
-                    com.Parameters.Add("@Value", System.Data.SqlDbType.Int).Value = value;
-                    com.Parameters.Add("@Serial", System.Data.SqlDbType.VarChar).Value = serialId;
-
-                    com.ExecuteNonQuery();
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                isError = true;
+            var com = new SqlCommand()
+            {
+                CommandText = "lib_StatAdd",
+                CommandType = System.Data.CommandType.StoredProcedure
+            };
+
+            com.Parameters.Add("@Version", System.Data.SqlDbType.VarChar).Value = version;
+            com.Parameters.Add("@StatID", System.Data.SqlDbType.Int).Value = eventID;
+            com.Parameters.Add("@DateCreated", System.Data.SqlDbType.DateTime).Value = dateCreated;
+            com.Parameters.Add("@Comment", System.Data.SqlDbType.VarChar).Value = comment;
+            com.Parameters.Add("@Value", System.Data.SqlDbType.Int).Value = value;
+            com.Parameters.Add("@Serial", System.Data.SqlDbType.VarChar).Value = serialId;
+
+            return Send(com, "Stat");
+        }
+
+        private bool SendEvent(string version, int eventID, DateTime dateCreated, string comment)
+        {
+            var com = new SqlCommand()
+            {
+                CommandText = "lib_EventAdd",
+                CommandType = System.Data.CommandType.StoredProcedure
+            };
+
+            com.Parameters.Add("@Version", System.Data.SqlDbType.VarChar).Value = version;
+            com.Parameters.Add("@EventType", System.Data.SqlDbType.Int).Value = eventID;
+            com.Parameters.Add("@DateCreated", System.Data.SqlDbType.DateTime).Value = dateCreated;
+            com.Parameters.Add("@Comment", System.Data.SqlDbType.VarChar).Value = comment;
+            com.Parameters.Add("@Serial", System.Data.SqlDbType.VarChar).Value = serialId;
+
+            if (!Send(com, "Event"))
                 return false;
-            }
-        }
-
-        private bool SendEvent(string version, int eventID, DateTime dateCreated, string comment)
-        {
-            while (!Reconnect())
-                Thread.Sleep(1000);
-
-            try
-            {
-                lock (con)
-                {
-                    var com = new SqlCommand()
-                    {
-                        Connection = con,
-                        CommandText = "lib_EventAdd",
-                        CommandType = System.Data.CommandType.StoredProcedure
-                    };
-
-                    com.Parameters.Add("@Version", System.Data.SqlDbType.VarChar).Value = version;
-                    com.Parameters.Add("@EventType", System.Data.SqlDbType.Int).Value = eventID;
-                    com.Parameters.Add("@DateCreated", System.Data.SqlDbType.DateTime).Value = dateCreated;
-                    com.Parameters.Add("@Comment", System.Data.SqlDbType.VarChar).Value = comment;
-                    com.Parameters.Add("@Serial", System.Data.SqlDbType.VarChar).Value = serialId;
-
-                    com.ExecuteNonQuery();
-                    Console.WriteLine("Event");
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Event: " + e.Message);
-                isError = true;
-                return false;
-            }
+
+            Console.WriteLine("Event");
+            return true;
         }
 
         /// <summary>
         /// Book return, in and out go to the statistics procedure with value 0, and the three error
         /// kinds go to the event procedure; any other Events value is dropped without being sent.
-        /// </summary>
-        private void PrepareSend(ShelfEvent e)
+        /// Returns false only for an event that was given up on, not for one that is never sent.
+        /// </summary>
+        private bool PrepareSend(ShelfEvent e)
         {
             switch (e.Event)
             {
                 case Events.BookReturnOk:
                 case Events.BookIn:
                 case Events.BookOut:
-                    SendStat(version, (int)e.Event, e.DT, e.Message, 0);
-                    break;
+                    return SendStat(version, (int)e.Event, e.DT, e.Message, 0);
                 case Events.DbError:
                 case Events.ReaderError:
                 case Events.BookReturnError:
-                    SendEvent(version, (int)e.Event, e.DT, e.Message);
-                    break;
+                    return SendEvent(version, (int)e.Event, e.DT, e.Message);
+                default:
+                    return true;
             }
         }
 
         /// <summary>
         /// Runs on saveThread and consumes the pipe by enumerating it, sending events in the order
-        /// they come; an exception from one event is printed and the loop moves on to the next.
+        /// they come; an event that is given up on or ends in an exception is printed and counted
+        /// as lost, and the loop moves on to the next.
         /// </summary>
         public void Save()
         {
             foreach (var e in events)
             {
+                bool isHandled = false;
+
                 try
                 {
                     lock (this)
                     {
-                        PrepareSend(e);
+                        isHandled = PrepareSend(e);
                     }
                 }
                 catch(Exception e1)
                 {
                     Console.Write("Save: " + e1.Message);
+                }
+
+                // An abort is raised again after the catch, so a stop never gets here.
+                if (!isHandled)
+                {
+                    Interlocked.Increment(ref lostCount);
+                    Console.WriteLine("Lost: " + e.Event + " " + e.DT + " " + e.Message);
                 }
             }
         }
@@ -306,6 +398,7 @@
 
         /// <summary>
         /// Aborts the save thread first; the closer is aborted only if the save thread was alive.
+        /// An event being resent and those still in the pipe are not saved, nor counted as lost.
         /// </summary>
         public void StopSaveThread()
         {
